The barcode picture made for a new marketplace order shows only bars. When a scanner cannot read it, because of a scratched print or a dim phone screen, nobody can tell from the picture which order it belongs to, although barcode verification needs just the order id and the order code. Show both values as readable text under the bars. The picture must keep its present size, and scanning must give exactly the same content as today. If the text cannot be drawn, the order should still get its plain barcode. Pictures already saved stay as they are.

When a new order is saved through UpsertMarketplaceOrderByApi, the code builds barcode_content from the order id and order_code, encodes it as CODE128 in black on white at 590 by 244 pixels, and stores the PNG bytes in barcode_image. Nothing in that step asks for any text, so the result is a picture of bars and nothing else. A person looking at it learns neither the id nor the code.

That matters because VeryfyBarCode takes exactly those two values, order_id and order_code. The check itself does not care whether they come from a scanner or from a keyboard. The only thing missing is a way for a human to read them off the same picture when the scan fails. So the gap is in presentation, not in the verification or in what the barcode encodes.

I want the caption inside the image instead of leaving it to each page that displays it. The picture is stored as finished bytes, so whoever prints or shows it probably just places it somewhere. A caption that is part of the PNG travels with it onto paper, while text set beside it on a page can be cropped away or simply forgotten by the next screen that uses the image.

The barcode library probably has a label option of its own. I prefer not to rely on it, because such a label would by default most likely repeat the encoded string, and a line like order_id=42&order_code=12345 is awkward to read aloud or type. The file already draws with System.Drawing types, so a small private helper that writes a caption in plain words is enough, and it leaves me in control of the strip it occupies.

Size is the next decision. Making the image taller would leave the bars untouched but could shift any layout that expects 590 by 244. I keep the outer size and give the bottom 44 pixels to the caption, which leaves the bars in the upper 200. A linear barcode carries its data across its width, so cutting the height does not change what it says, and 200 pixels is still tall for a symbol of this width. The encoding width stays 590, so the bars keep the same thickness and position.

Take order 42 with code 12345. Under the present lines the content is order_id=42&order_code=12345 and the bars run on into the lowest part of the picture, with no text anywhere. Under the new lines the content is the same string, the bars occupy the area above row 200, and the strip from row 200 down is white with "Order: 42   Code: 12345" centred in it. For order 1007 with code 90417 the caption reads "Order: 1007   Code: 90417", and the image is again 590 by 244.

Drawing text brings a risk that drawing bars does not have: it needs a font. On a server without a usable sans serif font the font step may throw. If I encoded, captioned and only then took the bytes, such a failure would land in the existing catch and the order would lose a barcode it gets today. I therefore take the PNG bytes once straight after encoding and store them, then draw the caption, then take the bytes again. If the caption throws, the catch logs it as it does any barcode failure, and barcode_image already holds the full-height plain picture. The price is one additional PNG conversion of a small image per new order, which I accept.

If the encoding itself fails, nothing changes: the exception reaches the same catch before any bytes are assigned, and the second save still goes ahead. The comment in that catch says that a failure leaves barcode_image null, which would now be true of only one of the two cases, so it has to describe both. The file header and the comment above the method should mention the text too, and VeryfyBarCode deserves a short summary saying that its arguments can be read from the picture.

The caption must stay on one line, since a second line would not fit in 44 pixels. A 26 pixel bold font leaves some white above and below, and the longest id an int can hold is ten digits, which together with a five digit code should still fit within 590 pixels. I also turn wrapping off so that an unexpectedly wide fallback font cannot break the line in two. The strip is filled with white before the text goes on, otherwise the lower ends of the bars would run through the letters.

Because both conversions to PNG are identical, they belong in one small helper, and the picture sizes and font size become named constants so that the strip height and the image height can be read together. I also wrap the encoded image in a using block, as the code now draws on it and is plainly finished with it once the second set of bytes is taken.

For callers little moves. Tests of the program create an order through UpsertMarketplaceOrderByApi and then open it with the returned id, and that keeps working because neither the id nor the saving sequence depends on the picture. What they can notice is the look of barcode_image for new orders. The content string and the PNG format are the same, and pictures already in the database are not redrawn by this.

A test should load the saved bytes and check that the image is 590 by 244, that the rows above 200 match a plain encoding of the same content, and that the strip below has dark pixels near the middle but is white at its left and right edges. I would avoid comparing the caption pixel by pixel, since fonts differ between machines. Decoding the picture with a reader and comparing the result with barcode_content would pin the most important promise, that scanning still yields the same text.

@@ -4,8 +4,8 @@
  * Two methods do real work. AddMarketplaceOrderItem upserts one order line, then rebuilds the
  * order's final_price and subtotal from every line the repository returns.
  * UpsertMarketplaceOrderByApi prices the requested items and saves the order, then saves it again
- * with a CODE128 barcode PNG that holds the new order id and code, and finally saves each line
- * against that id.
+ * with a CODE128 barcode PNG that holds the new order id and code and shows both as text under
+ * the bars, and finally saves each line against that id.
  */
 using BTInfra.Data;
 using SELMELIN.POCOs;
@@ -51,6 +51,13 @@
         private MarketplaceOrderDetailRepository marketplaceOrderDetailRepo { get; set; }
         private MarketPlaceItemRepository marketplaceItemRepo { get; set; }
 
+        // Pixel sizes of the order barcode picture. The caption strip is part of the full height,
+        // so the bars keep the remaining 200 pixels.
+        private const int BarcodeWidth = 590;
+        private const int BarcodeHeight = 244;
+        private const int BarcodeCaptionHeight = 44;
+        private const int BarcodeCaptionFontSize = 26;
+
         /// <summary>
         /// Every repository gets the same connection and provider plus the key column name "id";
         /// the files connection pair goes only to NotificationService.
@@ -226,6 +233,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks an order id and code pair. Both values are encoded in the order barcode and
+        /// shown as text under its bars, so they can be scanned or typed in by hand.
+        /// </summary>
         public bool VeryfyBarCode(int order_id, string order_code)
         {
             try
@@ -416,6 +427,7 @@
         }
 
         //upsert order & orderitem by Api
+        //the saved barcode picture shows the order id and code as text under the bars
         public int UpsertMarketplaceOrderByApi(MarketPlaceOrderDetail orderDetail, int personID, int companyID)
         {
             try
@@ -496,23 +508,26 @@
                 // update barcode datd & image
                 marketplaceOrder.barcode_content = "order_id="+ marketplaceOrder.id+"&order_code="+ order_code;
                 // The content placed just above has the form "order_id=42&order_code=12345", the
-                // same two values that VeryfyBarCode takes.
+                // same two values that VeryfyBarCode takes and that the caption below shows.
                 try
                 {
                     Barcode barcodeEncoder = new BarcodeLib.Barcode();
                     // Encodes a CODE128 symbol in black on white at 590 by 244 pixels, which is
                     // then stored as PNG bytes.
-                    Image barcodeImage = barcodeEncoder.Encode(TYPE.CODE128, marketplaceOrder.barcode_content, Color.Black, Color.White, 590, 244);
-                    using (MemoryStream barcodeStream = new MemoryStream())
+                    using (Image barcodeImage = barcodeEncoder.Encode(TYPE.CODE128, marketplaceOrder.barcode_content, Color.Black, Color.White, BarcodeWidth, BarcodeHeight))
                     {
-                        barcodeImage.Save(barcodeStream, ImageFormat.Png);
-                        marketplaceOrder.barcode_image = barcodeStream.ToArray();
+                        // The plain bars are stored first, so a caption that cannot be drawn
+                        // still leaves the order with a barcode that scans.
+                        marketplaceOrder.barcode_image = GetPngBytes(barcodeImage);
+                        DrawBarcodeCaption(barcodeImage, "Order: " + marketplaceOrder.id + "   Code: " + order_code);
+                        marketplaceOrder.barcode_image = GetPngBytes(barcodeImage);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A barcode failure is only logged; the order is still saved below with
-                    // barcode_image left null.
+                    // A barcode failure is only logged; the order is still saved below, with
+                    // barcode_image left null if encoding failed, or holding the plain bars if
+                    // only the caption failed.
                     ErrorHandler.ErrorLog(ex.Message, "Data:MarketplaceOrderService:UpsertMarketplaceOrderByApi-GenerateBarcode", "Company ID |" + companyID);  
                 }
                 // This second save of the same order adds the barcode content and, if encoding
@@ -538,6 +553,34 @@
         }
 
 
+        /// <summary>
+        /// Replaces the bottom strip of the barcode picture with one centred line of text. The
+        /// picture keeps its size and the bars above the strip are not touched.
+        /// </summary>
+        private static void DrawBarcodeCaption(Image barcodeImage, string caption)
+        {
+            RectangleF captionArea = new RectangleF(0, barcodeImage.Height - BarcodeCaptionHeight, barcodeImage.Width, BarcodeCaptionHeight);
+            using (Graphics graphics = Graphics.FromImage(barcodeImage))
+            using (Font captionFont = new Font(FontFamily.GenericSansSerif, BarcodeCaptionFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                captionFormat.Alignment = StringAlignment.Center;
+                captionFormat.LineAlignment = StringAlignment.Center;
+                // The white fill hides the lower ends of the bars behind the text.
+                graphics.FillRectangle(Brushes.White, captionArea);
+                graphics.DrawString(caption, captionFont, Brushes.Black, captionArea, captionFormat);
+            }
+        }
+
+        private static byte[] GetPngBytes(Image image)
+        {
+            using (MemoryStream imageStream = new MemoryStream())
+            {
+                image.Save(imageStream, ImageFormat.Png);
+                return imageStream.ToArray();
+            }
+        }
+
         public string GetOrderHistoryBarCode(int order_id)
         {
             return marketplaceOrderRepo.GetMarketPlaceOrderHistoryBarCode(order_id);
